On the grid layout, the dimension lines only come out right for a few config patterns. The drawing logic assumes fixed corners. It can measure an edge distance or a spacing from a grid point that has no bolt. For example, it uses the -Z corner of a column when only the +Z and middle points are filled, and it falls back to the empty centre point. When bolts sit only in the +X column, no Z dimensions appear at all. Dimensions should always run between bolts that are actually drawn, whatever config mask the user sets. The common layouts should keep the dimensions they show today.

The grid path in DrawElement draws its dimensions from PositionMatrix and config, not from the computed anchorCenters. That is fine in principle. The trouble is the hard-coded ladder of cases that decides which points to measure. The Z block checks config[2][2], then config[1][2], then config[1][1], and picks a column from the first one that is filled. Inside that column it always measures the C1minus edge from index 0 of the column, whether or not that point holds a bolt. The spacing quotes work the same way. When the middle point is filled, two quotes are drawn down to index 0, even if index 0 is empty.

The X block has the same shape. It measures from [2][0] and [0][0] when [2][0] is filled, without checking [0][0]. It splits the row at [1][0] without checking the far end. When neither [2][0] nor [1][0] is filled, it draws both X edge distances from [1][1] unconditionally, even when the centre is empty or config is all zero.

The cause is that the cases cover only a handful of symmetric layouts. Any mask outside those layouts either produces dimensions anchored on empty grid points or produces none. One example is a column holding only its +Z and middle bolts. Another is bolts only on the +X side, such as config[0][0] and config[0][2], where none of the three Z conditions hold. The config property is documented as "any nonzero entry puts a bolt at that grid point", so the user can set arbitrary masks. The dimension code does not honour that.

I want a rule that generalises the existing cases rather than adding more branches. For the Z chain, the reference line is the -X-most column that holds any bolt: column index 2, then 1, then 0. For the X chain, it is the -Z-most row that holds any bolt: row index 0, then 1, then 2. Within that line I collect the filled indices in ascending order. The highest filled Z point carries the C1plus edge distance and the lowest carries C1minus. For X, the largest filled X index, which is most -X, carries C2minus, and index 0's side carries C2plus. Spacing quotes go between neighbouring filled points only, so an empty middle point naturally gives one quote across the whole line. A single filled point carries both edge distances and no quote. That is exactly what the current centre-only branch does.

I considered patching the existing ladder with extra config checks before each PositionMatrix access. That would roughly double the branch count, and it would still leave the +X-only layouts uncovered. I also considered measuring from anchorCenters, as the "Z" path does with its sorted lists. But the grid path deliberately works in PositionMatrix space, and its offsets are relative to the bolt rather than absolute targets. Switching to absolute edge planes would change every grid drawing. Walking the config line keeps the same geometry and the same offsets: C2n_distance + quoteDistance at 270 for Z, and C1n_distance + quoteDistance at 180 for X.

The new code is split into a small helper that lists the filled indices along a column or row, and a helper that picks the reference line in the preferred order. These sit next to SetPosMatrix, since they read the same 3x3 structures. Two drawing methods, one for the Z chain and one for the X chain, sit after CalcPositions. The long inline block in DrawElement collapses to calling them inside the same code != "H" && code != "I" && code != "L" guard. I make the drawing methods protected. LeverArm derives from Anchor and runs the same CalcPositions path, so it can reuse them later. Nothing outside the class needs to change, and no existing member is renamed.

Call order matters if anything downstream depends on drawing order, so I preserve it. In each chain the +side edge is drawn before the -side edge for Z, and the -X edge before the +X edge for X, as now. The quotes are emitted from the +Z end downwards and from the -X end towards +X. The argument order per quote also stays: lower point first for Z, and the -X-side point first for X. For a full column {0,1,2} this reproduces DrawQuote([1],[2]) then DrawQuote([0],[1]). For {0,2} it reproduces the single DrawQuote([0],[2]).

Take the four-corner layout: config[0][0], [0][2], [2][0] and [2][2] set to 1, with Scene.fixed_origin at zero and all deltas at 0.3. CalcPositions sees an empty middle row and an empty middle column, so it halves both pairs to 0.15. Today the Z block takes the [2][2] branch. It draws edges from [2][2] (X -0.15, Z 0.15) and [2][0] (X -0.15, Z -0.15), then one quote between them, because [2][1] is empty and [2][0] is filled. The X block takes the [2][0] branch and draws edges from [2][0] and [0][0] plus one quote. Under the new rule, column 2 is the reference with filled indices {0,2}, and row 0 is the reference with filled indices {0,2}. The calls are identical in points, offsets, angles and order. A test should pin this down, along with the full nine-point and centre-only layouts.

Now take config[2][2] and config[2][1] set to 1, with everything else empty. The middle row is not empty, so deltaZ stays 0.3. The middle column is empty, so deltaX becomes 0.15. Today the Z edge for C1minus is drawn from [2][0] at Z -0.3, where there is no bolt. The second quote runs from that empty point to [2][1]. The X block falls through to [1][1] at the origin, which is also empty. Under the new rule, the Z chain uses column 2 with filled {1,2}. It draws edges from [2][2] at Z 0.3 and [2][1] at Z 0, and one quote of 0.3 between them. The X chain finds row 0 empty and takes row 1 with filled {2}, so both X edges start from [2][1] at X -0.15.

The edge cases follow from the rule. An all-zero config now draws no grid dimensions, where today it draws two X edge distances from the empty origin point. The reference-line helper returns -1 in that case, and both drawing methods return early. A layout with bolts only in the +X column now gets a Z chain along column 0 instead of nothing. One behavioural difference is deliberate. Today a column is chosen by whether its +Z corner is filled. With the new rule, a column counts as soon as any of its points is filled. So config[2][0] plus config[1][2] now measures Z along column 2 rather than column 1, because column 2 is the outermost one holding a bolt and the old choice measured down to an empty [1][0].

I use a nonzero test for "filled" rather than the greater-than-zero test in the current branches. CalcPositions places a bolt for any nonzero value, and the dimensions should measure exactly the bolts that are drawn. For the values the program uses, which are 1, 2 and 3, the two tests agree.

The delta halving in CalcPositions still writes back to the properties, and the caller code probably reads deltaX1 and deltaZ1 afterwards. That behaviour stays as it is. The new methods only read PositionMatrix after SetPosMatrix has run, just as the inline block does. They must therefore still be called after CalcPositions, and DrawElement keeps that order.

Comments need updating so they stay true. The class header should say how the grid dimensions choose their line. The config summary should note that dimensions follow the same nonzero entries. The PositionMatrix summary should mention that only filled entries are measured. The comment above the dimension call in DrawElement also changes, because it currently describes the old corner-based ladder.

@@ -5,7 +5,10 @@
  * grid masked by config. It then draws a cylinder and cap per bolt and adds the dimensions. The
  * grid path runs CalcPositions, which may rewrite the deltas and then calls SetPosMatrix, and
  * DrawElement later reads PositionMatrix and config again, so the two must agree. The hexagon and
- * triangle calculators draw their own edge distances while computing points.
+ * triangle calculators draw their own edge distances while computing points. Grid dimensions
+ * follow the filled config entries: the Z chain runs along the -X-most column that holds a bolt
+ * and the X chain along the -Z-most row that holds a bolt, so no dimension starts at an empty
+ * grid point.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
         /// <summary>
         /// Indexed [x][z] like PositionMatrix. Any nonzero entry puts a bolt at that grid point; 2
         /// also adds a slot center to the first slot list and 3 to the second. Only the grid layout
-        /// reads it.
+        /// reads it. The grid dimensions measure the same nonzero entries, so an empty point never
+        /// carries an edge distance or a spacing quote.
         /// </summary>
         internal int[][] config { get; set; }  // number of anchors for each location
         /// <summary>
@@ -61,7 +65,8 @@
 
         /// <summary>
         /// First index picks X (+deltaX1, origin, -deltaX2), second picks Z (-deltaZ1, origin,
-        /// +deltaZ2). SetPosMatrix writes only X and Z, so Y keeps its initial zero.
+        /// +deltaZ2). SetPosMatrix writes only X and Z, so Y keeps its initial zero. The grid
+        /// dimensions read only the entries whose config value is nonzero.
         /// </summary>
         private OpenTK.Vector3[][] PositionMatrix; // [0][0] = (deltaX1;0;-deltaZ1) ; [2][2] = (-deltaX2;0;deltaZ2)
         internal float anchorH = 0.06f;  //height of anchor above the top of the plate. Necessary to draw bolt unbroken.
@@ -304,103 +309,13 @@
                 });
 
                 // Grid dimensions come from PositionMatrix and config, not from anchorCenters. The
-                // Z block uses the -X column if its +Z corner is filled, else the middle column's
-                // +Z point, else the center point alone.
+                // Z chain runs along the -X-most column holding a bolt and the X chain along the
+                // -Z-most row holding a bolt; an empty config draws no grid dimensions.
                 if (code != "H" && code != "I" && code != "L")
                 {
-                //16.02.05 added quotes between anchors
-                if (this.config[2][2] > 0) // -x , +z
-                {
-                    // Edge distances run from the column's +Z point out by C1p_distance and from
-                    // its -Z point out by C1n_distance.
-                    Vector3 pt11p = new Vector3(this.PositionMatrix[2][2].X, this.PositionMatrix[2][2].Y, this.PositionMatrix[2][2].Z + this.C1p_distance);
-                    Vector3 pt11n = new Vector3(this.PositionMatrix[2][0].X, this.PositionMatrix[2][0].Y, this.PositionMatrix[2][0].Z - this.C1n_distance);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[2][2], pt11p, C2n_distance + quoteDistance, 270);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[2][0], pt11n, C2n_distance + quoteDistance, 270);
-                    
-                    
-                    
-                    // A filled middle point splits the column into two quotes. Otherwise a filled
-                    // -Z corner gives one quote across the column.
-                    if (this.config[2][1] > 0)
-                    {
-                        generalGeom.DrawQuote(this.PositionMatrix[2][1], this.PositionMatrix[2][2], C2n_distance + quoteDistance, "xz", 270);
-                        generalGeom.DrawQuote(this.PositionMatrix[2][0], this.PositionMatrix[2][1], C2n_distance + quoteDistance, "xz", 270);
-                    }
-                    else if (this.config[2][0] > 0)
-                    {
-                        generalGeom.DrawQuote(this.PositionMatrix[2][0], this.PositionMatrix[2][2], C2n_distance + quoteDistance, "xz", 270);
-                    }
-                }
-                else if (this.config[1][2] > 0) // 0 x , +z
-                {
-                    Vector3 pt11p = new Vector3(this.PositionMatrix[1][2].X, this.PositionMatrix[1][2].Y, this.PositionMatrix[1][2].Z + this.C1p_distance);
-                    Vector3 pt11n = new Vector3(this.PositionMatrix[1][0].X, this.PositionMatrix[1][0].Y, this.PositionMatrix[1][0].Z - this.C1n_distance);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[1][2], pt11p, C2n_distance + quoteDistance, 270);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[1][0], pt11n, C2n_distance + quoteDistance, 270);
-
-
-                    
-                    if (this.config[1][1] > 0)
-                    {
-                        generalGeom.DrawQuote(this.PositionMatrix[1][1], this.PositionMatrix[1][2], C2n_distance + quoteDistance, "xz", 270);
-                        generalGeom.DrawQuote(this.PositionMatrix[1][0], this.PositionMatrix[1][1], C2n_distance + quoteDistance, "xz", 270);
-                    }
-                    else if (this.config[1][0] > 0)
-                    {
-                        generalGeom.DrawQuote(this.PositionMatrix[1][0], this.PositionMatrix[1][2], C2n_distance + quoteDistance, "xz", 270);
-                    }
-                }
-                else if (this.config[1][1] > 0) // 0 x , 0 z
-                {
-                    // Only the center bolt is used here, so both Z edge distances start from it
-                    // and no quotes between bolts are drawn.
-                    Vector3 pt11p = new Vector3(this.PositionMatrix[1][1].X, this.PositionMatrix[1][1].Y, this.PositionMatrix[1][1].Z + this.C1p_distance);
-                    Vector3 pt11n = new Vector3(this.PositionMatrix[1][1].X, this.PositionMatrix[1][1].Y, this.PositionMatrix[1][1].Z - this.C1n_distance);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[1][1], pt11p, C2n_distance + quoteDistance, 270);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[1][1], pt11n, C2n_distance + quoteDistance, 270);
-                }
-                
-
-                // X dimensions use the -Z row. With the -X,-Z corner filled, edges are measured
-                // from [2][0] and [0][0], and the quotes along the row are split at [1][0] when it
-                // is filled.
-                if (this.config[2][0] > 0)
-                {
-                    Vector3 pt22p = new Vector3(this.PositionMatrix[2][0].X - C2n_distance, this.PositionMatrix[2][0].Y, this.PositionMatrix[2][0].Z);
-                    Vector3 pt22n = new Vector3(this.PositionMatrix[0][0].X + this.C2p_distance, this.PositionMatrix[0][0].Y, this.PositionMatrix[0][0].Z);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[2][0], pt22p, C1n_distance + quoteDistance, 180);
-                    generalGeom.DrawConcrDistance(this.PositionMatrix[0][0], pt22n, C1n_distance + quoteDistance, 180);
-                   
-                    if (this.config[1][0] > 0)
-                    {
-                        generalGeom.DrawQuote(this.PositionMatrix[2][0], this.PositionMatrix[1][0], C1n_distance + quoteDistance, "xz", 180);
-                        generalGeom.DrawQuote(this.PositionMatrix[1][0], this.PositionMatrix[0][0], C1n_distance + quoteDistance, "xz", 180);
-                    }
-                    else if (this.config[0][0] > 0)
-                    {
-                        generalGeom.DrawQuote(this.PositionMatrix[2][0], this.PositionMatrix[0][0], C1n_distance + quoteDistance, "xz", 180);
-                    }
-                }
-                else
-                {
-                    // Without that corner, the -Z middle point or else the center point carries
-                    // both X edge distances.
-                    if (this.config[1][0] > 0)
-                    {
-                        Vector3 pt22p = new Vector3(this.PositionMatrix[1][0].X - C2n_distance, this.PositionMatrix[1][0].Y, this.PositionMatrix[1][0].Z);
-                        Vector3 pt22n = new Vector3(this.PositionMatrix[1][0].X + this.C2p_distance, this.PositionMatrix[1][0].Y, this.PositionMatrix[1][0].Z);
-                        generalGeom.DrawConcrDistance(this.PositionMatrix[1][0], pt22p, C1n_distance + quoteDistance, 180);
-                        generalGeom.DrawConcrDistance(this.PositionMatrix[1][0], pt22n, C1n_distance + quoteDistance, 180);
-                    }
-                    else
-                    {
-                        Vector3 pt22p = new Vector3(this.PositionMatrix[1][1].X - C2n_distance, this.PositionMatrix[1][1].Y, this.PositionMatrix[1][1].Z);
-                        Vector3 pt22n = new Vector3(this.PositionMatrix[1][1].X + this.C2p_distance, this.PositionMatrix[1][1].Y, this.PositionMatrix[1][1].Z);
-                        generalGeom.DrawConcrDistance(this.PositionMatrix[1][1], pt22p, C1n_distance + quoteDistance, 180);
-                        generalGeom.DrawConcrDistance(this.PositionMatrix[1][1], pt22n, C1n_distance + quoteDistance, 180);
-                    }
-                }                
+                    //16.02.05 added quotes between anchors
+                    DrawGridQuotesZ();
+                    DrawGridQuotesX();
                 }
             }
         }
@@ -438,6 +353,46 @@
 
             this.PositionMatrix[2][2].X = Scene.fixed_origin.X - this.deltaX2;
             this.PositionMatrix[2][2].Z = Scene.fixed_origin.Z + this.deltaZ2;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indices along one line of config that hold a bolt. With
+        /// alongZ true the line is column fixedIndex and the result holds Z indices; otherwise it
+        /// is row fixedIndex and the result holds X indices. Any nonzero value counts, as in
+        /// CalcPositions.
+        /// </summary>
+        private List<int> FilledIndices(int fixedIndex, bool alongZ)
+        {
+            List<int> filled = new List<int>();
+            for (int k = 0; k < 3; k++)
+            {
+                int value = alongZ ? this.config[fixedIndex][k] : this.config[k][fixedIndex];
+                if (value != 0)
+                {
+                    filled.Add(k);
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Finds the line that carries the grid dimensions. For Z it is the -X-most column holding
+        /// a bolt (index 2, then 1, then 0); for X it is the -Z-most row holding a bolt (index 0,
+        /// then 1, then 2). Returns -1 with an empty list when config holds no bolt.
+        /// </summary>
+        private int FindReferenceLine(bool alongZ, out List<int> filled)
+        {
+            int[] order = alongZ ? new int[] { 2, 1, 0 } : new int[] { 0, 1, 2 };
+            foreach (int line in order)
+            {
+                filled = FilledIndices(line, alongZ);
+                if (filled.Count > 0)
+                {
+                    return line;
+                }
+            }
+            filled = new List<int>();
+            return -1;
         }
 
         /// <summary>
@@ -501,6 +456,66 @@
         }
 
         /// <summary>
+        /// Draws the Z dimensions of the grid layout along the reference column. The highest
+        /// filled point is measured out to C1p_distance, the lowest to C1n_distance, and one quote
+        /// joins each pair of neighbouring filled points. A single bolt carries both edge
+        /// distances and no quote. Needs PositionMatrix set by CalcPositions first.
+        /// </summary>
+        protected void DrawGridQuotesZ()
+        {
+            List<int> filled;
+            int col = FindReferenceLine(true, out filled);
+            if (col < 0)
+            {
+                return;
+            }
+
+            Vector3 pTop = this.PositionMatrix[col][filled[filled.Count - 1]];
+            Vector3 pBottom = this.PositionMatrix[col][filled[0]];
+            Vector3 pt11p = new Vector3(pTop.X, pTop.Y, pTop.Z + this.C1p_distance);
+            Vector3 pt11n = new Vector3(pBottom.X, pBottom.Y, pBottom.Z - this.C1n_distance);
+            generalGeom.DrawConcrDistance(pTop, pt11p, C2n_distance + quoteDistance, 270);
+            generalGeom.DrawConcrDistance(pBottom, pt11n, C2n_distance + quoteDistance, 270);
+
+            // Quotes run from the +Z end downwards; an empty middle point gives a single quote
+            // across the column.
+            for (int k = filled.Count - 1; k > 0; k--)
+            {
+                generalGeom.DrawQuote(this.PositionMatrix[col][filled[k - 1]], this.PositionMatrix[col][filled[k]], C2n_distance + quoteDistance, "xz", 270);
+            }
+        }
+
+        /// <summary>
+        /// Draws the X dimensions of the grid layout along the reference row. The -X-most filled
+        /// point is measured out to C2n_distance, the +X-most to C2p_distance, and one quote joins
+        /// each pair of neighbouring filled points. A single bolt carries both edge distances and
+        /// no quote. Needs PositionMatrix set by CalcPositions first.
+        /// </summary>
+        protected void DrawGridQuotesX()
+        {
+            List<int> filled;
+            int row = FindReferenceLine(false, out filled);
+            if (row < 0)
+            {
+                return;
+            }
+
+            Vector3 pMinusX = this.PositionMatrix[filled[filled.Count - 1]][row];
+            Vector3 pPlusX = this.PositionMatrix[filled[0]][row];
+            Vector3 pt22p = new Vector3(pMinusX.X - C2n_distance, pMinusX.Y, pMinusX.Z);
+            Vector3 pt22n = new Vector3(pPlusX.X + this.C2p_distance, pPlusX.Y, pPlusX.Z);
+            generalGeom.DrawConcrDistance(pMinusX, pt22p, C1n_distance + quoteDistance, 180);
+            generalGeom.DrawConcrDistance(pPlusX, pt22n, C1n_distance + quoteDistance, 180);
+
+            // Quotes run from the -X end towards +X; an empty middle point gives a single quote
+            // across the row.
+            for (int k = filled.Count - 1; k > 0; k--)
+            {
+                generalGeom.DrawQuote(this.PositionMatrix[filled[k]][row], this.PositionMatrix[filled[k - 1]][row], C1n_distance + quoteDistance, "xz", 180);
+            }
+        }
+
+        /// <summary>
         /// Places six bolts at 60-degree steps on a circle of radius anchor_radius around
         /// Scene.fixed_origin and draws four edge distances. Points are added A to F, not in
         /// angular order, and the indices used below and in DrawElement depend on that order.
